Aborting a progress reporter only signals its cancellation token. Reports already queued when the abort happens, and any a slow worker still sends afterwards, reach the progress handler as if nothing had changed, so a display can keep moving after the user has cancelled.

Whoever creates a reporter should be able to choose, at construction, that no report is handed to the handler once the reporter has been aborted. This covers both queued and later reports. It must be opt-in: reporters created with just a handler keep delivering everything, as they do today. Document the choice and its limits.

AbortProgress does one thing today: it calls Cancel on the cancellation source. Report does one thing too: it passes the value to the inner Progress<T>, which was built directly around the caller's handler. Nothing connects the two, so an abort is only a request to whoever watches the token. The handler itself never learns of it.

That leaves two ways for a report to show up late. A worker that checks the token only between large steps can call Report after the abort, and the value goes straight through. The other way is subtler. Progress<T> posts to the context captured at construction, so a value reported before the abort may still be waiting in the queue when AbortProgress runs, and it is delivered afterwards. A check in Report alone would miss this second case, so the decisive check has to sit where the handler is about to run.

I therefore give Progress<T> a private method, HandleReport, which looks at the abort state and then calls the stored handler. I also keep a check in Report, because posting values that are certain to be thrown away is wasted work for the captured context, especially if a worker reports in a tight loop. Both checks share one private property, so the rule is written once. Wrapping the delegate at each call site would also work, but every owner would then have to repeat the same test and remember the queued case.

The behaviour must be a choice. Two Attachment classes construct a reporter with only a handler, and at least one of them calls AbortProgress. Some handler may rely on a last report after an abort, for instance to show an error code, which the documentation of Report names as a possible value. So the one-argument constructor stays and forwards false, and a second constructor takes the flag. A separate overload rather than an optional parameter also keeps the existing signature for assemblies that are already compiled. The null check moves with the body into the new constructor, so a null handler still raises ArgumentNullException with the same parameter name either way.

Take a reporter of percentages built on a UI thread. The worker reports 40, the UI thread calls AbortProgress before the queue is processed, and the worker then reports 55. Under the present lines the handler receives 40 and then 55, both after the abort. With the flag set to true, 40 is dropped in HandleReport when its turn comes, and 55 is dropped in Report without being posted. With the flag false, or with the one-argument constructor, the handler still receives both.

For the abort state I read IsCancellationRequested on the source instead of adding a second flag. Cancel sets it before running the callbacks registered on the token, so a callback that reports progress is already covered. Reading it does not throw on a disposed source, unlike the Token property. That matters because owners dispose of their reporters while a queued value may still be waiting. Disposal without an abort does not count as an abort, so such a value still reaches the handler, as it does now.

There is one limit worth stating in the documentation. If no synchronization context was captured, handlers run on the thread pool, and one may pass the check just before another thread aborts. That call runs to its end. Closing this gap would need a lock held around the caller's handler, which invites deadlocks when the handler itself waits for the aborting thread. When the abort and the handlers share one UI thread, the gap does not arise.

A test should use a synchronization context that queues posts until told to run them. It should pin down that a value queued before the abort is dropped with the flag on, that a value reported after it is never posted, that values handled before the abort arrive normally, and that the one-argument constructor delivers all of them. A further case should abort, dispose and then drain the queue, expecting neither a handler call nor an exception.

@@ -12,6 +12,8 @@
     {
         private readonly CancellationTokenSource _cancellationSource;
         private readonly IProgress<T> _inner;
+        private readonly Action<T> _handleProgress;
+        private readonly bool _ignoreReportsAfterAbort;
 
         /// <summary>
         /// Create a new instance of the class.
@@ -19,13 +21,28 @@
         /// <param name="handleProgress">A delegate to handle the progress
         /// on the current synchronization context.</param>
         public ProgressReporter ( Action<T> handleProgress )
+            : this ( handleProgress, false )
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance of the class and choose what happens to
+        /// reports once <see cref="AbortProgress"/> has been called.
+        /// </summary>
+        /// <param name="handleProgress">A delegate to handle the progress
+        /// on the current synchronization context.</param>
+        /// <param name="ignoreReportsAfterAbort">True to drop reports that are
+        /// still queued or arrive after the abort; false to deliver them.</param>
+        public ProgressReporter ( Action<T> handleProgress, bool ignoreReportsAfterAbort )
         {
             if ( handleProgress == null )
                 throw new ArgumentNullException ( nameof ( handleProgress ) );
 
             // Progress<T> captures the synchronization context current at construction, so the
             // handler runs there. Without one, it runs on the thread pool.
-            _inner = new Progress<T> ( handleProgress );
+            _inner = new Progress<T> ( HandleReport );
+            _handleProgress = handleProgress;
+            _ignoreReportsAfterAbort = ignoreReportsAfterAbort;
             _cancellationSource = new CancellationTokenSource ( );
         }
 
@@ -39,6 +56,10 @@
         /// Cause the <see cref="CancellationToken"/> of this instance to signal
         /// that cancellation has been requested. 
         /// </summary>
+        /// <remarks>
+        /// If the instance was created to ignore reports after an abort, the handler
+        /// is not started again. A handler already running on another thread finishes.
+        /// </remarks>
         public void AbortProgress ( )
         {
             _cancellationSource.Cancel ( );
@@ -53,7 +74,24 @@
         /// that has both.</param>
         public void Report ( T value )
         {
+            if ( IsIgnoringReports )
+                return;
+
             _inner.Report ( value );
+        }
+
+        private bool IsIgnoringReports
+        {
+            get { return _ignoreReportsAfterAbort && _cancellationSource.IsCancellationRequested; }
+        }
+
+        private void HandleReport ( T value )
+        {
+            // The abort may have come while this report was waiting in the queue.
+            if ( IsIgnoringReports )
+                return;
+
+            _handleProgress ( value );
         }
 
         /// <summary>
